The font picker always opens showing whatever family and size were last picked, not the formatting of the text the user is about to change. This misleads the user: after moving the caret into differently formatted text, the picker claims a font that is not there. When the picker opens, it should show the family and size of the current selection, and show nothing for a value that is mixed or not listed.

Today the picker only writes. `Family_SelectionChanged` and `Size_SelectionChanged` push the chosen value into `Target.Selection` through `Apply`. Nothing ever reads the selection back into `cbFamily` or `cbSize`. Each combo keeps its last choice for as long as the control lives. Suppose a user picks Tahoma at size 10, then moves the caret into text that is Arial at 12 and opens the picker again. It still shows Tahoma and 10. There is a second problem: because the combo already holds Tahoma, choosing Tahoma again raises no SelectionChanged, so the user cannot apply that family to the Arial text without first picking something else.

The natural moment to read the state is when the picker becomes visible. `IsVisibleChanged` is a plain UIElement event, so I can subscribe to it in the constructor. That way I rely on nothing from `PopupControl` beyond what the constructor already touches. I could instead track the rich text box's own SelectionChanged while the picker is closed. That would mean subscribing to a control found by walking the tree, and keeping that subscription in step with the input area. It is more machinery for no gain, since nobody looks at the combos while the picker is hidden.

Setting `SelectedItem` or `SelectedIndex` from code raises SelectionChanged. Without care, syncing would write the value straight back onto the selection. When the picker is cleared for a mixed value, nothing is written, since `Apply` and `Size_SelectionChanged` already skip a null. So I add a `_syncing` flag, set in a try/finally around the update, and `Apply` does nothing while it is set. Both selection handlers funnel through `Apply`, so this one check covers them. The Bold, Italic and Underline clicks never go through `Apply` and are unaffected.

For the family, `GetPropertyValue` returns a FontFamily when the run is uniform. When the selection spans several fonts it returns `DependencyProperty.UnsetValue`, and the `as FontFamily` cast then yields null. Assigning that to `cbFamily.SelectedItem` clears the combo, which is the right display for a mixed value. A family missing from the item list also ends up with no selection. For the size, the items are ComboBoxItems whose content `Size_SelectionChanged` already reads with `Convert.ToDouble`. I read them the same way and match on an exact double. I reset `SelectedIndex` to -1 first, so a mixed size or one that is not listed shows blank instead of a stale entry. On a hide, or when `Target` is null in plain text mode, the handler returns early.

Under the new code, the example above shows Arial and 12 if the lists contain them. A selection covering both 10 and 12 shows no size. Choosing a family or size after opening still applies it as before. A test should pin down three things: opening over uniform text selects the matching family and size; opening over mixed text leaves both combos empty; and opening the picker never changes the text's formatting.

@@ -14,10 +14,13 @@
     /// </summary>
     public partial class FontPick : PopupControl
     {
+        private bool _syncing;
+
         public FontPick()
         {
             InitializeComponent();
             this.AutoClose = PopupControl.AutoCloseMode.AutoCloseOnEscapeOrLostFocus;
+            this.IsVisibleChanged += FontPick_IsVisibleChanged;
         }
 
         /// <summary>
@@ -46,9 +49,44 @@
         {
             RichTextBox rtb = Target;
 
-            if (rtb != null && value != null)
+            if (rtb != null && value != null && !_syncing)
             {
                 rtb.Selection.ApplyPropertyValue(property, value);
+            }
+        }
+
+        private void FontPick_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RichTextBox rtb = Target;
+
+            if (!this.IsVisible || rtb == null)
+            {
+                return;
+            }
+
+            _syncing = true;
+            try
+            {
+                cbFamily.SelectedItem = rtb.Selection.GetPropertyValue(TextElement.FontFamilyProperty) as FontFamily;
+
+                object size = rtb.Selection.GetPropertyValue(TextElement.FontSizeProperty);
+                cbSize.SelectedIndex = -1;
+                if (size is double)
+                {
+                    foreach (object entry in cbSize.Items)
+                    {
+                        ComboBoxItem item = entry as ComboBoxItem;
+                        if (item != null && Convert.ToDouble(item.Content) == (double)size)
+                        {
+                            cbSize.SelectedItem = item;
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _syncing = false;
             }
         }
 
